Glyph bounds that a Font scales to a pixel size are barely tested. The only check is the top of DejaVu's 'x', compared against XHeight, which may itself come from those bounds. Nothing covers Inter's cubic outlines, the other sides of the box, or size changes. A wrong scale factor or flipped axis could go unnoticed. Every side should match the unscaled bounds scaled by size over units per em.

The file already tests unscaled glyph data closely. `GetUnscaledBounds` and `GetUnscaledGlyphPath` are compared side by side for a quadratic TrueType face and a cubic CFF face. `Font.GetGlyphBounds` is called only once, in the metrics test. That call negates the top of DejaVu's 'x' and compares it with `XHeight`. Because the comment says DejaVu has no OS/2 x-height and "the 'x' gives it", both sides of that assertion probably come from the same scaled-bounds code. A scale error would move both sides equally, and the check would still pass. No test looks at Left, Right or Bottom of a scaled box, at Inter's CFF path, or at how the box responds to size.

I want a theory that reuses the two font paths from the outline test, so both outline kinds are covered. It builds a `Font` at `UnitsPerEm / 100f` pixels, which follows the file's existing convention that one pixel equals 100 font units. At that size each scaled side must equal the unscaled side divided by 100. For DejaVu the size is 20.48. A box side at −1000 units must come out at −10.00, with the negative top kept negative, so a y-up result would fail. I check four characters with different shapes: 'd' has an ascender, 'g' a descender, 'x' sits at x-height and 'W' is wide. This covers ink above and below the baseline and on both horizontal sides.

I also want a second size, so that a scale factor that happens to be right at one size cannot pass. At `UnitsPerEm / 50f` the top and bottom must be exactly twice their values at the first size. For Inter at 56.32 pixels, a side at −13.64 at 28.16 pixels must become −27.28. I compare the two scaled boxes to each other rather than to a third division, so the check is about linearity alone. I keep the precision at 2 decimal places, as the metrics test does. Values near 30 pixels have enough float resolution for that.

I considered adding cases to the metrics test instead. That test is about ascent, descent and line height, and it loads fonts through `TestFonts` at fixed sizes. Building sizes from `FaceInfo.UnitsPerEm` fits a path-driven theory better, and it keeps the two concerns in separate test names. I leave the space glyph out because the existing test already pins empty unscaled bounds. I am less sure the scaled bounds type offers `IsEmpty` the same way, so I don't rely on it.

The file's header comment lists what the file checks and explains the 100-units-per-pixel convention "for the metric tests". The new test uses the same convention, so the header needs to name scaled glyph bounds and cover them in that sentence. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Checks font loading and matching against installed font files: FontManager registration and
  * lookup by family, style and character, rejection of unreadable data, unscaled glyph outlines and
- * bounds, and FontMetrics at chosen sizes. The metric tests pick sizes at which one pixel equals
- * 100 font units, so each expected value is the font's own number divided by 100.
+ * bounds, glyph bounds scaled by Font, and FontMetrics at chosen sizes. The metric and scaled-bounds
+ * tests pick sizes at which one pixel equals 100 font units, so each expected value is the font's
+ * own number divided by 100.
  */
 using Solverex.Graphics.Canvas.Text;
 
@@ -73,6 +74,32 @@
         Assert.True(typeface.GetUnscaledGlyphPath(-1).IsEmpty);
     }
 
+    [Theory]
+    [InlineData("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf")]
+    [InlineData(Inter + "Inter-Regular.otf")]
+    public void ScaledGlyphBoundsAreUnscaledBoundsDividedByUnitsPerPixel(string path)
+    {
+        // At UnitsPerEm / 100 pixels one pixel is 100 font units, so every side of the scaled box
+        // is the unscaled side divided by 100, still with Y growing downward. At twice that size
+        // every side doubles.
+        var typeface = Typeface.FromFile(path, 0);
+        var font = new Font(typeface, typeface.FaceInfo.UnitsPerEm / 100f);
+        var doubled = new Font(typeface, typeface.FaceInfo.UnitsPerEm / 50f);
+        foreach (char c in "dgxW")
+        {
+            int glyph = typeface.GetGlyphIndex(c);
+            var unscaled = typeface.GetUnscaledBounds(glyph);
+            var scaled = font.GetGlyphBounds(glyph);
+            Assert.Equal(unscaled.Top / 100, scaled.Top, 2);
+            Assert.Equal(unscaled.Left / 100, scaled.Left, 2);
+            Assert.Equal(unscaled.Bottom / 100, scaled.Bottom, 2);
+            Assert.Equal(unscaled.Right / 100, scaled.Right, 2);
+            var twice = doubled.GetGlyphBounds(glyph);
+            Assert.Equal(2 * scaled.Top, twice.Top, 2);
+            Assert.Equal(2 * scaled.Bottom, twice.Bottom, 2);
+        }
+    }
+
     [Fact]
     public void MetricsPickTypographicOrWindowsValuesAndScaleWithSize()
     {
